An order carries its cancellation date and fraud date as untyped values, so any code that wants either one as a date has to inspect and parse it first. The order date and customer delivery date are already typed. Let callers read both as nullable dates straight from the order. Null, empty, numeric or unrecognised content should give no date rather than an error. Text should count only in ISO form or as a year-first date with or without a time, so that day and month are never guessed. The existing raw fields and the order's JSON must stay exactly as they are.

Both canceledDateTime and fraudDate are declared as object, and the comment on the first says outright that any DateTime must be parsed by the caller. That pushes the same work onto every reader of an order. These two fields are plainly meant to hold moments in time, so the order itself is the right place to answer the question once.

The comment also undersells the difficulty. It lists null, string or number as the possible contents, but with its default date handling Newtonsoft.Json turns ISO date text into a boxed DateTime even when the target is object. An incoming "2024-03-15T10:00:00" therefore gives a DateTime, while "2024-03-15 10:00:00" stays a string, because the reader only recognises the form with the T. A caller who casts to string fails on the first, and a caller who casts to DateTime fails on the second. The comment has to be corrected along with the new behaviour.

The obvious alternative is to retype both properties as DateTime?. I reject it for two reasons. Code that assigns or inspects them as object today could stop compiling or behave differently, and a value that cannot be converted, such as an empty-looking placeholder or a number, could make the whole deserialize call throw. Orders arrive as a List<Order> in a result object, so one odd cancellation value could cost every order in that response. Keeping the raw properties and deriving a typed view beside each of them avoids both problems.

The derived properties are canceledDateTimeValue and fraudDateValue. They have no setter and carry JsonIgnore, so Newtonsoft.Json neither fills nor writes them and the JSON shape stays put. If an order is ever written by a different serializer, that attribute would not necessarily be honoured, which still has to be checked. Each read recomputes from the raw property, so assigning a new raw value later is reflected at once and there is no second copy to drift.

Both properties share ReadDate, which accepts three kinds of content. A DateTime is returned as it is. A DateTimeOffset, which appears if the serializer settings ask for that type, becomes its local DateTime. A string is matched against a fixed set of formats. Anything else falls through to null, including a long: a number might be a timestamp in seconds or in milliseconds, and nothing here says which, so inventing a date from it would be worse than reporting none.

For strings I choose TryParseExact over a plain TryParse. With the invariant culture, loose parsing reads "03/04/2024" as the fourth of March, although a sender writing day first means the third of April. Restricting the text to year-first forms makes that input give null instead of a silently wrong date. RoundtripKind keeps a trailing Z as UTC and leaves text without a zone as Unspecified, while text with a numeric offset is converted to local time. That is in line with how the reader treats ISO text by default.

With canceledDateTime holding the string "2024-03-15 10:00:00", a caller today gets only that string as an object; canceledDateTimeValue gives 15 March 2024 at 10:00 with an unspecified kind. With fraudDate holding the boxed long 1710496800, the raw property keeps the number and fraudDateValue is null. A null or an empty string also gives null. The cost is that null covers both absent and unreadable content, but the raw property remains available to tell them apart, and the comments say what null means.

Tests should deserialize an order for each shape: the T form, the form with a space, a bare date, null, a missing key, an empty string, a number and "03/04/2024". They should also run the T form with date parsing switched off and with DateTimeOffset parsing, since those settings change the type that reaches ReadDate. A last test should serialize an order and confirm that neither derived name appears in the output while canceledDateTime and fraudDate still do.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.Beymen
 {
@@ -93,12 +94,19 @@
         public SellerAddress sellerAddress { get; set; }
 
         /// <summary>
-        /// canceledDateTime, like fraudDate and deliveryType, is typed object, so the raw token
-        /// (null, string or number) is kept unconverted and any DateTime must be parsed by the
-        /// caller.
+        /// canceledDateTime, like fraudDate and deliveryType, is typed object, so it holds whatever
+        /// the JSON reader produced: null, a string, a number, or a date object when the reader
+        /// itself recognises the text. canceledDateTimeValue gives it as a date.
         /// </summary>
         [JsonProperty("canceledDateTime")]
         public object canceledDateTime { get; set; }
+
+        /// <summary>
+        /// canceledDateTime as a date; null when it is null or holds no readable date. Not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? canceledDateTimeValue => ReadDate(canceledDateTime);
 
         [JsonProperty("merchantName")]
         public string merchantName { get; set; }
@@ -117,6 +125,12 @@
 
         [JsonProperty("fraudDate")]
         public object fraudDate { get; set; }
+
+        /// <summary>
+        /// fraudDate as a date, under the same rules as canceledDateTimeValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? fraudDateValue => ReadDate(fraudDate);
 
         [JsonProperty("isAlternativeDelivery")]
         public bool isAlternativeDelivery { get; set; }
@@ -148,5 +162,31 @@
 
         [JsonProperty("isReturnedShipment")]
         public bool isReturnedShipment { get; set; }
+
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Text is accepted only in the year-first dateFormats, so day and month are never guessed.
+        /// Numbers give null because their unit is unknown.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime date)
+                return date;
+
+            if (value is DateTimeOffset offset)
+                return offset.LocalDateTime;
+
+            if (DateTime.TryParseExact(value as string, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
